Reading data out of a structured series column is untyped: both a range of values and a single cell come back as plain object, so every .NET caller has to cast. When the cast is wrong, or a cell is null, the resulting error does not say which column or position was being read. .NET callers should be able to ask for the type they expect and, on a mismatch, get an error naming the column, the position, the type found and the type wanted. The COM contract and the existing untyped reads must stay exactly as they are.

The interface has two members that read values by position, and both erase the type. GetValues takes a from/to pair and a RescalingOption and returns object, and the indexer is declared as object as well. The comments on these members say as much: the caller has to cast the range result to whatever array or value type is expected, and value-type cells are boxed on the way out and have to be unboxed by hand. The compiler cannot help with either step.

The cost shows up when the guess is wrong. Suppose a column named Price hands back a double[] for the range 3 to 7 and the caller writes (float[])column.GetValues(3, 7). The runtime throws an InvalidCastException that mentions the two array types and nothing else. In code that walks over many columns, that leaves me looking for which column and which range was involved. Since the cast sits in the caller's code, each caller would have to add that context separately.

Null cells are worse. If column[3] is null and the caller writes (double)column[3], unboxing null gives a NullReferenceException, which reads like a missing column object and not like an empty cell. A caller who wrote (double?)column[3] would get null without any trouble. So the same cell leads to a sensible answer, or to a misleading exception, depending on the cast, and nothing in the error points at the cell.

The obvious place for typed reads is the interface itself, but I do not want to touch its member list. It carries a fixed Guid, and it is the default COM interface of StructuredSeriesColumn, so an extra member would change the shape that early-bound clients are built against. It would also force the implementing class to change at the same time, and generic methods are not usable through COM anyway. Extension methods on _StructuredSeriesColumn avoid all of this: the interface stays as declared, and a variable of the concrete class can still use them because that class converts to the interface.

I therefore put two methods in a static class next to the interface, GetValuesAs for a range and GetValueAs for one cell. For a range, the type argument is the whole result type, such as double[], and not the element type. The existing comment allows for the result being an array or a value type, so fixing the return type as T[] would promise more than the contract does. The class is marked ComVisible(false), since it is only meant for .NET callers, and CLSCompliant(false), to match the interface it extends.

Both methods use one rule for what is acceptable. A non-null value has to satisfy an is test against the requested type. A null value is accepted only when default(T) is itself null, which covers reference types and nullable value types. With the Price column, column.GetValueAs<double?>(3) on a null cell returns null, while column.GetValueAs<double>(3) throws an InvalidCastException reading "Column 'Price' holds null at index 3, which cannot be read as System.Double." The float[] request from before gives "Column 'Price' holds System.Double[] at range 3 to 7, which cannot be read as System.Single[]."

I deliberately do no numeric conversion. Turning a boxed double into an int would hide a wrong assumption about the column and could lose digits silently, which is the opposite of what is wanted here. The is test is also slightly stricter than a plain cast in one case: a boxed int can be unboxed directly to an enum based on int, but it is not an instance of that enum, so GetValueAs refuses it. I accept that, because the message states exactly which type to ask for instead.

Cell reads are likely to happen in loops, so the position text is formatted only once a mismatch has been found. A successful read costs the underlying call, the check and the cast. The message is formatted with CultureInfo.InvariantCulture, which needs one more using directive, so that negative or large positions look the same on every machine. Bounds are not checked here: from, to and index go through untouched, and any exception the column raises for them reaches the caller unchanged.

The default for options needs some care. The interface uses default(RescalingOption), whereas the implementing class declares RescalingOption.None on its own GetValues. These are probably the same value, but that should be confirmed. I repeat the interface's default, since the new method calls through the interface, and the choice then agrees with the contract it extends. The comments on GetValues and the indexer also have to change, because they present a manual cast as the only way to get a typed value, and the summary at the top should mention the new class.

A test should pin down a matching range returning the same array instance that GetValues produced, a matching boxed cell, and a null cell read both as double? and as double. It should also check that a mismatched range names the column, both positions and both types, and that an explicitly passed RescalingOption reaches GetValues. A small stub implementing the interface is enough for all of that, because the new methods rely only on GetValues, the indexer and Name.

@@ -4,9 +4,13 @@
  * boolean. GetColumn and GetValues take a from/to pair and an optional RescalingOption. Resize,
  * Commit and the Changed flag are also on the interface, along with GetDefinition and IsIdentical,
  * which relate the column to a StructureColumnDefinition.
+ *
+ * GetValues and the indexer return object. StructuredSeriesColumnTypedAccess, below the interface,
+ * adds typed reads over both for .NET callers and leaves the COM contract as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -37,7 +41,8 @@
 		StructuredSeriesColumn  GetColumn(int from, int to, RescalingOption options = default(RescalingOption));
 		/// <summary>
 		/// GetValues returns object, so callers must cast the result to the array or value type
-		/// they expect.
+		/// they expect. .NET callers can use GetValuesAs instead, which does the cast and names
+		/// the column and the range when the type does not match.
 		/// </summary>
 		object   GetValues(int from, int to, RescalingOption options = default(RescalingOption));
 		void     Resize(int size);
@@ -72,7 +77,8 @@
 		
 		/// <summary>
 		/// The indexer is typed object, so value-type cells are boxed on the way out and must be
-		/// cast by the caller.
+		/// cast by the caller. .NET callers can use GetValueAs instead, which does the cast and
+		/// names the column and the index when the type does not match.
 		/// </summary>
 		object   this[int index] {get; set;}
 		
@@ -92,4 +98,53 @@
 		bool     IsIdentical(StructureColumnDefinition column);
 	}
 	#endregion
+
+	#region StructuredSeriesColumn Typed Access
+	/// <summary>
+	/// Typed reads over the members of _StructuredSeriesColumn that return object. They are
+	/// extension methods so that the member list of the COM interface does not change.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class StructuredSeriesColumnTypedAccess
+	{
+		/// <summary>
+		/// Calls GetValues and returns the result as T, which is the type of the whole result
+		/// (double[], for example) and not of one element. No conversion is done: an
+		/// InvalidCastException is thrown if the result is not a T.
+		/// </summary>
+		public static T GetValuesAs<T>(this _StructuredSeriesColumn column, int from, int to, RescalingOption options = default(RescalingOption))
+		{
+			object _Values = column.GetValues(from, to, options);
+			if (!IsReadableAs<T>(_Values))
+				throw CreateMismatch<T>(column, _Values, string.Format(CultureInfo.InvariantCulture, "range {0} to {1}", from, to));
+			return (T)_Values;
+		}
+
+		/// <summary>
+		/// Returns the cell at index as T. A null cell can be read as a reference type or a
+		/// nullable value type; any other mismatch throws an InvalidCastException.
+		/// </summary>
+		public static T GetValueAs<T>(this _StructuredSeriesColumn column, int index)
+		{
+			object _Value = column[index];
+			if (!IsReadableAs<T>(_Value))
+				throw CreateMismatch<T>(column, _Value, string.Format(CultureInfo.InvariantCulture, "index {0}", index));
+			return (T)_Value;
+		}
+
+		private static bool IsReadableAs<T>(object value)
+		{
+			return value == null ? default(T) == null : value is T;
+		}
+
+		private static InvalidCastException CreateMismatch<T>(_StructuredSeriesColumn column, object value, string position)
+		{
+			string _Actual = value == null ? "null" : value.GetType().FullName;
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' holds {1} at {2}, which cannot be read as {3}.",
+				column.Name, _Actual, position, typeof(T).FullName));
+		}
+	}
+	#endregion
 }
